Copying settings to other skin templates always overwrites the size, position and stretch flags of matching elements. Someone who only wants to spread images, styles and texts ruins the layout of every target arranged differently. Offer an option, on by default, that can be switched off so that matching elements keep their own layout. With it on, transfers must behave exactly as today.

For each target element whose name matches, the present code compares height and width, then X and Y, then the four move and resize flags, and queues a ResizeItem, MoveItem or StretchItem for any difference. None of the three conditions consults a setting. TransferAllProperties only goes the other way: its summary says that image, style and text come on top of the layout, and that without it only the layout is compared. So there is no way to carry over the look of an element and leave its place in the target alone.

I want a third bindable flag, TransferLayout, built like the existing ones on FirePropertyChangedIfChanged. Its backing field starts as true, because a plain bool would start as false and silently stop every existing transfer from copying geometry. Turning TransferAllProperties into a multi-way mode would also work, but it would change a property that the view probably binds to. Separate flags for size, position and stretch would be finer, yet the need here is to keep a target's arrangement whole, and moving an element without resizing it rarely does that. One flag for all three aspects is enough.

Take a source element 120 wide and 20 high at X 40, Y 5, and a namesake in the target that is 100 wide and 20 high at X 10, Y 5. Today this queues a ResizeItem from height 20, width 100 to height 20, width 120, and a MoveItem from 10, 5 to 40, 5. With TransferLayout true the same two items are queued. With it false, neither is, and the target element stays 100 wide at X 10. Likewise, if only HorizontalResize differs, one StretchItem is queued today and with the flag on, and none with it off.

The check goes in front of each comparison, and the existing alternatives need brackets around them, since && binds tighter than ||. Without the brackets, a differing width would still queue a resize while the flag is off. With both TransferLayout and TransferAllProperties off, a matched element contributes nothing, which is the honest result of asking for neither. Elements that are missing in a target and get added are probably copied whole, including their position; there is no target layout to preserve for them, so the flag does not touch that path. The summary of TransferAllProperties has to say that the layout is compared only while TransferLayout is on, and the header comment should mention the new flag.

A test should pin that a fresh view model has TransferLayout true, that the default gives the same resize, move and stretch items as before, and that switching it off leaves all three lists empty even when only the width, only Y or only VerticalResize differs. It should also check that images, styles and texts still transfer with the layout off and TransferAllProperties on. The dialog still needs a checkbox bound to the new property before users can reach it; until then, behaviour stays as it is.

@@ -5,7 +5,8 @@
  * with ApplicationSpecific and expands each into a TransferRemarkViewModel with one entry per
  * content type. TransferSettings visits every checked entry and matches each selected element to
  * target elements by Name. It records one change item per differing aspect and passes all items to
- * the target's undo/redo object in one call. Two flags widen what is copied.
+ * the target's undo/redo object in one call. Two flags widen what is copied, and a third can
+ * exclude the layout (size, position and stretch flags) of matching elements.
  */
 using PRIRADEX.aws.SkinDesigner.CustomClasses;
 using PRIRADEX.aws.SkinDesigner.CustomTypes;
@@ -46,11 +47,26 @@
             }
         }
 
+        private bool _transferLayout = true;
+
+        /// <summary>
+        /// When true, which is the default, size, position and stretch flags are transferred to
+        /// elements of the same name. When false, those elements keep their own layout.
+        /// </summary>
+        public bool TransferLayout
+        {
+            get { return _transferLayout; }
+            set
+            {
+                FirePropertyChangedIfChanged(value != _transferLayout, () => _transferLayout = value);
+            }
+        }
+
         private bool _transferAllProperties;
 
         /// <summary>
         /// When true, image, label and textbox elements also transfer image, style and text. When
-        /// false, only size, position and stretch flags are compared.
+        /// false, only size, position and stretch flags are compared, provided TransferLayout is on.
         /// </summary>
         public bool TransferAllProperties
         {
@@ -189,21 +205,24 @@
                         // rounded with Math.Round, whose default sends midpoints to the even
                         // integer. For example, 20.5 becomes 20 and 21.5 becomes 22. Argument
                         // order is old height, old width, new height, new width.
-                        if (viewModel.Height != viewModelToTransfer.Height || viewModel.Width != viewModelToTransfer.Width)
+                        if (TransferLayout
+                            && (viewModel.Height != viewModelToTransfer.Height || viewModel.Width != viewModelToTransfer.Width))
                             resizeItems.Add(new ResizeItem(viewModel, (int)Math.Round(viewModel.Height), (int)Math.Round(viewModel.Width),
                                 (int)Math.Round(viewModelToTransfer.Height), (int)Math.Round(viewModelToTransfer.Width)));
 
                         // Unlike size, positions are stored unrounded.
-                        if (viewModel.X != viewModelToTransfer.X || viewModel.Y != viewModelToTransfer.Y)
+                        if (TransferLayout && (viewModel.X != viewModelToTransfer.X || viewModel.Y != viewModelToTransfer.Y))
                             movedItems.Add(new MoveItem(viewModel, viewModel.X, viewModel.Y, viewModelToTransfer.X, viewModelToTransfer.Y));
 
-                        // A difference in any one of the four flags records a single StretchItem
+                        // While the layout is transferred, a difference in any one of the four
+                        // flags records a single StretchItem
                         // holding all four old values and then all four new ones, in the order
                         // vertical move, vertical resize, horizontal move, horizontal resize.
-                        if (viewModel.HorizontalMove != viewModelToTransfer.HorizontalMove
-                            || viewModel.HorizontalResize != viewModelToTransfer.HorizontalResize
-                            || viewModel.VerticalMove != viewModelToTransfer.VerticalMove
-                            || viewModel.VerticalResize != viewModelToTransfer.VerticalResize)
+                        if (TransferLayout
+                            && (viewModel.HorizontalMove != viewModelToTransfer.HorizontalMove
+                                || viewModel.HorizontalResize != viewModelToTransfer.HorizontalResize
+                                || viewModel.VerticalMove != viewModelToTransfer.VerticalMove
+                                || viewModel.VerticalResize != viewModelToTransfer.VerticalResize))
                         {
                             stretchItems.Add(new StretchItem(viewModel, viewModel.VerticalMove, viewModel.VerticalResize,
                                 viewModel.HorizontalMove, viewModel.HorizontalResize,
